PlaceCreatures overwrites the level's creature lists instead of adding to them. In a Lvl scene the boss entry replaces whatever special creatures the level already has. The adventure setup probably fills that list from the shared level creatures, so those creatures vanish. Stage scenes likewise lose any families they already listed. Running the placement twice for the same level, or in a lobby that already has an endless spawner, gives a second spawner. Placement should add its creatures to what the level lists, without touching the shared arrays and without duplicating anything on a repeat.

PlaceCreatures takes the loaded scene's name and decides what creatures a level gets. For a name containing "Stage" it assigns `lvl.familyData = families`. For a name starting with "Lvl" it builds one `LevelCreaturesSettings` with the final or mini boss, `Faction.ENEMIES` and `bossColor`. It then assigns `lvl.specialCreatures` to a fresh one-element array holding only that entry. For "BattleLobby" it unconditionally creates a new "EndlessBattleSpawner" object at (30, 3) that spawns lobby fighters. In every branch the level's previous contents are ignored.

That matters because something else writes the same field. The adventure scene code sets `lvl.specialCreatures = GamePrefabs.levelCreatures`, and the scene code calls `GamePrefabs.PlaceCreatures(lvl)`. Adventure levels are probably the Lvl scenes. If the adventure assignment happens first, the boss branch throws the level creatures away and leaves only the boss. The stage branch has the same shape. Any family the level already lists is replaced by the three built families.

The cause is the plain assignment. Each branch acts as if the level were empty, and that is probably false for Lvl scenes. There is a second, smaller weakness of the same kind. Nothing stops the placement from running twice on one level. Today a second call is harmless for the stage and boss branches, because assignment is idempotent. It is not harmless in the lobby: a second call creates a second spawner, and fighters arrive at twice the rate. Once the first two branches merge instead of assigning, they would also duplicate on a repeat unless I guard them. So the fix has two parts. Each branch adds to what is there, and each branch skips what it has already added.

For the stage branch I want a merge that keeps the level's existing families in front. Each built family is appended only if that same `FamilyScript` object is not already in the list. I compare by reference with `Array.IndexOf`, which `using System` already provides. I considered matching on the family's prefab, so a level with its own ground baddie family would not get a second one. But that quietly decides which colour and part pool wins. Reference identity only prevents true repeats and changes nothing about what a level designer chose. When the level has no families yet (null or empty), the helper returns `families` itself. That is exactly what the current assignment does, so stages that start empty behave as before. When nothing new would be added, it returns the level's array unchanged, so a second call allocates nothing.

For the boss branch I first pick the prefab with the existing `name.StartsWith("Lvl6") ? finalBoss : miniBoss` choice and keep its comment. I then check whether any entry in `lvl.specialCreatures` already has that prefab. The settings object is new on every call, so a reference check on the entry would never match. The prefab is the identity that matters here. Only when the boss is missing do I build the settings as today and append them.

The append must never write into the array it receives. `lvl.specialCreatures` may well be the shared `GamePrefabs.levelCreatures` array. Growing it in place, or handing it to something that resizes it in place, would leak the mini boss into every level using that array. So the helper allocates a new array one longer, copies the old entries, puts the boss last, and returns it. The shared array keeps its length. The same rule holds for `families`: the merge builds a new array whenever it adds, so the static family array is never changed.

An example with the new lines: a Lvl3 scene whose `specialCreatures` holds the two shared level creatures. Today the level ends with a single entry, the mini boss, and the two creatures are gone. After the change it has three entries, the two shared creatures followed by the mini boss, while `levelCreatures` still has two. Calling PlaceCreatures again finds `miniBoss` among the prefabs and leaves the three entries alone. For a Lvl6 scene with no special creatures (null), the result is a one-element array with `finalBoss`, `Faction.ENEMIES` and `bossColor`. That is the same as today.

A second example: a Stage2 scene whose `familyData` is null gets `families` itself, three families, as now. A stage that already lists one custom family ends with four: the custom one first, then ground baddies, air baddies and roamers. Today it would have only the three. A repeat call returns the four-element array untouched.

For the lobby I check whether an `EndlessBattleSpawnerScript` is already in the scene with `UnityEngine.Object.FindObjectOfType(typeof(...))`. I write `UnityEngine.Object` in full because `using System` makes a bare `Object` ambiguous. I use the `Type` overload instead of the generic one so it does not depend on the engine version. I search by component type rather than by the object name "EndlessBattleSpawner". A spawner placed in the scene by other means counts too, and the name search is the weaker check. The spawner's position, faction, prefabs and effect stay exactly as they are now, only nested one level deeper under the check.

I keep the branch order and the existing comment about "Stage" winning over "Lvl". That ordering is deliberate and unrelated to this problem. Names that match no branch still get nothing.

A caveat about call order: the fix only helps when the adventure assignment runs before PlaceCreatures. If the adventure code assigned `levelCreatures` afterwards, it would still overwrite the boss. That ordering still has to be checked in the scene code, and it would be a change there, not here. I also considered making PlaceCreatures return early when the level already has anything. That would skip the boss in exactly the levels that need it, so merging is the right shape.

The new helpers sit with the other private builders, before BuildEnemies. They are private statics, like `Family` and `Attack`, so no caller sees a new name. `PlaceCreatures` keeps its signature, so the call in the scene code compiles and behaves the same for empty levels. The top-of-file description says PlaceCreatures "hands" stages their families and Lvl scenes a boss. That is no longer accurate, so I reword it to say placement adds to what the level lists. I also add a line to the method's own summary.

Tests should pin down several cases. A Lvl scene with existing special creatures keeps them in order with the boss appended. The array passed in is not modified. A repeat call adds no second boss. Null and empty lists still yield exactly the boss, or exactly `families` for a stage. A stage with a custom family ends with it first and the built three after, and a repeat leaves the same array. For the lobby, two calls leave exactly one `EndlessBattleSpawnerScript` in the scene, still at (30, 3) with the lobby fighter as its only prefab.

@@ -3,8 +3,8 @@
  * timing and a blank palette, while Attack and Summon build its abilities. Family wraps the three
  * random kinds with their colours and a pool of the six default parts. BuildEnemies relies on
  * miniBoss and finalBoss already existing, because it edits both. PlaceCreatures later reads the
- * loaded scene's name and hands stages the families, Lvl scenes a boss and the battle lobby an
- * endless spawner of fighters.
+ * loaded scene's name and adds the families to stages, a boss to Lvl scenes and an endless spawner
+ * of fighters to the battle lobby, keeping whatever the level already lists and adding nothing twice.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,58 @@
 		return family;
 	}
 
+	// Returns the level's families followed by every added family that is not listed yet. An empty
+	// level gets the added array itself, as before; otherwise a new array is built, so neither the
+	// level's old array nor the shared families array is ever written to.
+	static FamilyScript[] AddFamilies(FamilyScript[] existing, FamilyScript[] added) {
+		if (existing == null || existing.Length == 0) {
+			return added;
+		}
+		int extra = 0;
+		foreach (FamilyScript family in added) {
+			if (Array.IndexOf(existing, family) < 0) {
+				extra++;
+			}
+		}
+		if (extra == 0) {
+			return existing;
+		}
+		FamilyScript[] merged = new FamilyScript[existing.Length + extra];
+		existing.CopyTo(merged, 0);
+		int next = existing.Length;
+		foreach (FamilyScript family in added) {
+			if (Array.IndexOf(existing, family) < 0) {
+				merged[next++] = family;
+			}
+		}
+		return merged;
+	}
+
+	// Whether some entry of the level's special creatures already places this prefab.
+	static bool ListsCreature(LevelScript.LevelCreaturesSettings[] settings, GameObject prefab) {
+		if (settings == null) {
+			return false;
+		}
+		foreach (LevelScript.LevelCreaturesSettings entry in settings) {
+			if (entry.prefab == prefab) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns a new array with the entry after the existing ones; the old array may be shared by
+	// other levels, so it keeps its length and contents.
+	static LevelScript.LevelCreaturesSettings[] AddCreature(LevelScript.LevelCreaturesSettings[] settings, LevelScript.LevelCreaturesSettings entry) {
+		if (settings == null) {
+			return new LevelScript.LevelCreaturesSettings[] {entry};
+		}
+		LevelScript.LevelCreaturesSettings[] grown = new LevelScript.LevelCreaturesSettings[settings.Length + 1];
+		settings.CopyTo(grown, 0);
+		grown[settings.Length] = entry;
+		return grown;
+	}
+
 	static void BuildEnemies() {
 		groundBaddie = Enemy("GroundBaddie", AIBrainCapScript.AIType.GROUND_BADDIE, Attack("baddiePunch", false, 2f));
 		// Ground baddies move at a maximum speed of 4.
@@ -157,29 +209,40 @@
 	}
 
 	// The creatures of a level scene: the families in the stages, a boss in the fight scenes, endless fighters in the battle lobby.
+	// What the level already lists is kept, and a second call for the same level adds nothing twice.
 	public static void PlaceCreatures(LevelScript lvl) {
 		// The checks run in order, so a name containing Stage is treated as a stage even when it
 		// starts with Lvl; other names get nothing.
 		string name = Application.loadedLevelName;
 		if (name.Contains("Stage")) {
-			lvl.familyData = families;
+			// Families the level already lists stay in front; each built family joins once.
+			lvl.familyData = AddFamilies(lvl.familyData, families);
 		}
 		else if (name.StartsWith("Lvl")) {
-			LevelScript.LevelCreaturesSettings boss = new LevelScript.LevelCreaturesSettings();
 			// Lvl6 scenes get the final boss, and every other Lvl scene gets the mini boss.
-			boss.prefab = name.StartsWith("Lvl6") ? finalBoss : miniBoss;
-			boss.faction = Faction.ENEMIES;
-			boss.color = bossColor;
-			lvl.specialCreatures = new LevelScript.LevelCreaturesSettings[] {boss};
+			GameObject bossPrefab = name.StartsWith("Lvl6") ? finalBoss : miniBoss;
+			// The level's special creatures stay, and the boss is only added when no entry places
+			// that prefab yet.
+			if (!ListsCreature(lvl.specialCreatures, bossPrefab)) {
+				LevelScript.LevelCreaturesSettings boss = new LevelScript.LevelCreaturesSettings();
+				boss.prefab = bossPrefab;
+				boss.faction = Faction.ENEMIES;
+				boss.color = bossColor;
+				lvl.specialCreatures = AddCreature(lvl.specialCreatures, boss);
+			}
 		}
 		else if (name == "BattleLobby") {
-			EndlessBattleSpawnerScript spawner = new GameObject("EndlessBattleSpawner").AddComponent<EndlessBattleSpawnerScript>();
-			// The lobby spawner sits at (30, 3) and spawns lobby fighters as enemies with the
-			// spawn effect.
-			spawner.transform.position = new Vector3(30, 3, 0);
-			spawner.faction = Faction.ENEMIES;
-			spawner.creaturePrefabs = new GameObject[] {lobbyFighter};
-			spawner.spawnEffect = spawnEffect;
+			// The lobby needs one endless spawner; when the scene already holds one, no second
+			// spawner is made, so fighters are not spawned twice over.
+			if (UnityEngine.Object.FindObjectOfType(typeof(EndlessBattleSpawnerScript)) == null) {
+				EndlessBattleSpawnerScript spawner = new GameObject("EndlessBattleSpawner").AddComponent<EndlessBattleSpawnerScript>();
+				// The lobby spawner sits at (30, 3) and spawns lobby fighters as enemies with the
+				// spawn effect.
+				spawner.transform.position = new Vector3(30, 3, 0);
+				spawner.faction = Faction.ENEMIES;
+				spawner.creaturePrefabs = new GameObject[] {lobbyFighter};
+				spawner.spawnEffect = spawnEffect;
+			}
 		}
 	}
 }
